When a data call for this report table fails, the exception that reaches the caller no longer says where in the data layer it began. Every business method catches it and throws it again in a way that restarts the stack trace there, which makes save and delete failures hard to diagnose. The original trace should survive, with the same exception type and message as today. The class should also stop repeating its configuration step and error wrapper in every method, so that the rules for preparing the data layer live in one place. Results and call order must stay the same.

Each of the seven data methods has the same shape. It opens a try, sends the stored configuration to the DAL if there is one, makes one DAL call, returns the result, and ends in a catch whose only statement is throw ex. The constructor has the same wrapper around a single field assignment. The file's real job, forwarding a call to a configured DAL, takes one or two statements per method, and the rest is scaffolding.

The scaffolding is not harmless. In C#, throw ex raises the same exception object but restarts its stack trace at the throw statement. The type and message survive, as the comment in QuerySB_SDSNBA108030ByGUID says, but the frames below the business method are gone. The catch adds no context, no translation and no cleanup in exchange. It only discards the most useful part of the failure.

Take QuerySB_SDSNBA108030ByGUID("abc") and suppose the DAL raises an InvalidOperationException with the message "x". Today the caller gets an InvalidOperationException with "x", and its trace starts at the throw in QuerySB_SDSNBA108030ByGUID. Once nothing intercepts it, the caller gets the same type and message, but the trace starts at the DAL frame that raised it and then passes through the business method.

The smallest repair would be to write throw; in place of throw ex; in every catch. That keeps the deeper frames, but it leaves eight catch blocks whose whole purpose is to do nothing. Someone could easily put the variable back later and bring the loss back with it. A method with nothing to say about a failure should not catch it, so I prefer to drop the handlers altogether.

Wrapping the exception in a new one with the original as its inner exception is another option, and it would preserve the trace. It would also change the type and message that callers see, and any caller that catches a specific type would stop matching. The need here is better diagnosis without a new error contract, so wrapping is out.

With the handlers gone, what remains duplicated is the configuration line: if baseDALEntity is not null, call SetDALConfig on the DAL. It appears identically in all seven methods, and any new data method would have to remember it. Forgetting it would probably send the call through the DAL's default connection instead of the one the caller asked for, which is a quiet kind of mistake. I want one private method, GetConfiguredDAL, that performs this step and returns the DAL, with every data call going through it.

It would be tempting to go further and apply the configuration once in the constructor. I decide against that. Today the constructor only stores the reference, and SetDALConfig runs before every data call. Moving it would make a configuration failure surface at construction, and if the BaseDalEntity is modified between two calls, the second call might no longer pick the change up. Whether SetDALConfig copies values or keeps the reference would have to be checked, and by keeping the per-call timing I do not depend on the answer.

A single delegate-based runner that takes the DAL call as a lambda would also centralise the step. It would add a closure and a generic signature for something a plain return value handles. Writing GetConfiguredDAL().QuerySB_SDSNBA108030All() reads as what it is, and it keeps each method's trace free of extra lambda frames.

The order of work does not move. GetConfiguredDAL finishes before the data method is invoked on its result, so SetDALConfig still comes first and the query, insert, update or delete second. If SetDALConfig itself throws, the data call is never reached, just as now. The only difference in that case is again the trace, which keeps its SetDALConfig frames.

The unconfigured case matters as well. The service layer creates this class without arguments, while the save and delete report code passes a BaseDalEntity. For the service, baseDALEntity is null, the condition is false, and the DAL comes back without any SetDALConfig call. For example, DeleteSB_SDSNBA108030ByCZWDBH(null) on an unconfigured object hands null to the DAL today and still does so afterwards. If the DAL answers 3, the method returns 3 both times. The missing argument check stays as it is, together with the comment that points it out.

Public signatures and return types are untouched, so the existing calls compile as they are. The one thing a caller can notice is the content of StackTrace on a failure. Anything that prints or stores it will show more frames, which is the purpose. Code that compares trace text would be affected, though that is improbable. It still has to be checked whether a service returns that text to its clients.

There is a limit to what this layer can guarantee. If the DAL's own methods also use throw ex, their traces restart inside the DAL, and the caller sees the DAL method but not the frames below it. That is still one level closer to the cause than today. Whether the DAL does this has to be checked separately, and it does not change what is right here.

Some comments need to follow. The header says exceptions from the DAL are rethrown, which stops being true once nothing is caught, so it should say that they pass through with their trace. The remarks about rethrowing and about configuring the DAL in QuerySB_SDSNBA108030ByGUID lose their subject, and the second one belongs on GetConfiguredDAL. The comments on the filter entity, the returned int, the unvalidated update and the two delete keys remain accurate and stay beside their calls. With no Exception mentioned in the code any more, the plain System import has no use and can go too. List comes from System.Collections.Generic.

A test should pin down three things, using a DAL set up to fail, for instance through an unusable connection. First, the exception from each of the seven methods has the same type and message as when the DAL is called directly. Second, its StackTrace contains a DAL frame, which is the assertion that fails today. Third, an object built with a BaseDalEntity works against that configuration on its first call and on later ones, while an object built without one behaves like a bare DAL. Checking a later call guards against someone moving the configuration step to where it runs only once.

@@ -3,9 +3,9 @@
  * forwards to an owned SB_SDSNBA108030DAL. If the object was built with a BaseDalEntity, that
  * configuration is sent to the DAL through SetDALConfig at the start of each method before the
  * data call. No method keeps other state, checks its arguments or alters the DAL's result.
- * Exceptions from the DAL are rethrown to the caller.
+ * Exceptions from the DAL are not caught here, so they reach the caller with the stack trace
+ * they were raised with.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -32,14 +32,18 @@
         /// </summary>
         public SB_SDSNBA108030BLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL for one data call. A stored configuration is sent to it again every
+        /// time, directly before the data call. Without one the DAL is returned as it is.
+        /// </summary>
+        /// <returns>SB_SDSNBA108030DAL</returns>
+        private SB_SDSNBA108030DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+            return this.dal;
         }
 
         /// <summary>
@@ -49,20 +53,7 @@
         /// <returns>SB_SDSNBA108030Entity实体</returns>
         public SB_SDSNBA108030Entity QuerySB_SDSNBA108030ByGUID(string queryGUID)
         {
-            try
-            {
-                // Configures the DAL before the query. Without a stored configuration this step is
-                // skipped entirely.
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                SB_SDSNBA108030Entity result = dal.QuerySB_SDSNBA108030ByGUID(queryGUID);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the caught exception object itself, so the caller receives the same
-                // type and message.
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_SDSNBA108030ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -71,17 +62,8 @@
         /// <returns>SB_SDSNBA108030Entity 实体集合</returns>
         public List<SB_SDSNBA108030Entity> QuerySB_SDSNBA108030All()
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // Everything in the table is loaded into one list in a single DAL call.
-                List<SB_SDSNBA108030Entity> result = dal.QuerySB_SDSNBA108030All();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Everything in the table is loaded into one list in a single DAL call.
+            return GetConfiguredDAL().QuerySB_SDSNBA108030All();
         }
 
         /// <summary>
@@ -91,18 +73,9 @@
         /// <returns>SB_SDSNBA108030Entity实体集合</returns>
         public List<SB_SDSNBA108030Entity> ScreenSB_SDSNBA108030(SB_SDSNBA108030Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // The entity is used as a filter. Its fields are interpreted inside the DAL, not
-                // here.
-                List<SB_SDSNBA108030Entity> result = dal.ScreenSB_SDSNBA108030(entity);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity is used as a filter. Its fields are interpreted inside the DAL, not
+            // here.
+            return GetConfiguredDAL().ScreenSB_SDSNBA108030(entity);
         }
         /// <summary>
         /// 插入一条<农、林、牧、渔业优惠、抵免税额明细表>记录
@@ -110,18 +83,9 @@
         /// <param name="entity">对应的<农、林、牧、渔业优惠、抵免税额明细表>实体</param>
         public int InsertSB_SDSNBA108030(SB_SDSNBA108030Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // The returned int comes straight from the DAL, and this layer gives it no
-                // meaning.
-                int result = dal.InsertSB_SDSNBA108030(entity);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The returned int comes straight from the DAL, and this layer gives it no
+            // meaning.
+            return GetConfiguredDAL().InsertSB_SDSNBA108030(entity);
         }
 
         /// <summary>
@@ -130,17 +94,8 @@
         /// <param name="entity">对应的<农、林、牧、渔业优惠、抵免税额明细表>实体</param>
         public int UpdateSB_SDSNBA108030(SB_SDSNBA108030Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // The entity is not validated before the update.
-                int result = dal.UpdateSB_SDSNBA108030(entity);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity is not validated before the update.
+            return GetConfiguredDAL().UpdateSB_SDSNBA108030(entity);
         }
 
         /// <summary>
@@ -149,17 +104,8 @@
         /// <param name="deleteGUID">删除条件GUID</param>
         public int DeleteSB_SDSNBA108030(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // Deletion is keyed by GUID, while the method below deletes by CZWDBH.
-                int result = dal.DeleteSB_SDSNBA108030(deleteGUID);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletion is keyed by GUID, while the method below deletes by CZWDBH.
+            return GetConfiguredDAL().DeleteSB_SDSNBA108030(deleteGUID);
         }
 
         /// <summary>
@@ -168,18 +114,9 @@
         /// <param name="CZWDBH">删除条件CZWDBH</param>
         public int DeleteSB_SDSNBA108030ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
-                // A null or empty CZWDBH is passed to the DAL without a check, so the DAL query
-                // alone decides which records go.
-                int result = dal.DeleteSB_SDSNBA108030ByCZWDBH(CZWDBH);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A null or empty CZWDBH is passed to the DAL without a check, so the DAL query
+            // alone decides which records go.
+            return GetConfiguredDAL().DeleteSB_SDSNBA108030ByCZWDBH(CZWDBH);
         }
     }
 }
